The airflow speed for each surface comes from a single-step difference of the surface's world position. Any small jitter in the body's motion therefore goes straight into the angle of attack, and because force grows with speed squared, into a magnified lift and drag. There is no way to calm this per surface.

I'd like an inspector option that averages the measured motion speed over a chosen number of recent physics steps before the wind is subtracted. Leaving it at 1 should keep today's behaviour exactly. This matters for light or fast models, where one-step spikes shake the model.

Today `updateForces` measures the oncoming air from one step's displacement. It transforms `centerMove` to world space as `pt` and takes `-(pt-ptOld)/t`, with `t` being `Time.deltaTime` clamped to at least 0.01. It then subtracts the wind sampled at `pt`. Everything after that depends on this one vector: `alfaDeg` from the arcsine of the normalized local y, the mirroring past 90 degrees, the table lookups, and the magnitudes. Lift and drag both scale with `mySpeedMs*mySpeedMs`.

A one-step finite difference is the noisiest estimate of velocity there is. If the solver nudges the body slightly between steps, the full nudge divided by the step length shows up as airspeed. The square then amplifies it again.

Here is a concrete case with `t` at 0.02. Suppose the surface moves 0.2, 0.2 and then 0.26 along its local z over three steps. The measured speeds are 10, 10 and 13. On the third step the force factor jumps from 100 to 169, about 69 percent, even though the body's average motion barely changed. The angle of attack swings the same way whenever the jitter has a vertical component.

The class already has a ring buffer for vectors. `addVect` writes at `vind`, wraps after slot `vnum-1` and counts writes in `vcnt`. `getVect(j)` returns the j-th most recent entry, with j clamped to 1..`vnum` and reset to 1 when fewer than j writes exist. This is exactly the storage a moving average needs, so I can reuse it rather than add a second buffer.

I add a public `speedSmoothSteps` field, defaulting to 1. Every measured motion speed goes into the buffer. When the field is above 1, the averaged vector replaces the raw one before the wind subtraction. I push every sample, not only when smoothing is on, so that raising the value in the inspector during play averages recent data rather than samples left over from before the change.

The averaging lives in a small `getAvgVect(n)`. It clamps n to at least 1, to at most `vnum`, and to at most `vcnt`, then sums `getVect(1)` through `getVect(n)` and divides by n. The `vcnt` clamp matters. Without it, `getVect` would quietly turn any j larger than `vcnt` into 1 during warm-up, and the latest sample would be counted several times. For safety, an empty buffer returns a zero vector, although in `updateForces` a sample is always written before the average is read.

I average the displacement-derived speed but not the wind. The wind comes from `mctx.getWind().getWindVect(pt)` at the current position, and gusts should keep acting immediately. Only the noisy finite difference needs smoothing. Averaging after the subtraction would also blur the wind field in time, which is not what the option is for.

I also considered two other approaches. An exponential filter would need only one stored vector, but its memory has no fixed length and its factor is harder to reason about than a step count. Smoothing the final forces would not help the angle of attack, which is computed from the direction of the same vector.

The buffer length is a concern. `vnum` is 100 and the array is only created on the first `addVect`. `Start` runs before any `FixedUpdate`, so there I raise `vnum` to `speedSmoothSteps` when the field is larger. `getAvgVect` also clamps to `vnum`, so a value raised above the buffer during play falls back to the full buffer instead of indexing out of range. The doc comment on `vnum` needs to mention that `Start` may raise it, and the header comment needs a line about the averaging.

With the default of 1 the behaviour is unchanged, because the averaging branch is skipped. The buffer only receives a write it never reads back in that mode. Zero or negative values also skip the branch and act as 1. The first step still only stores `ptOld`, so nothing enters the buffer and `worldSpeedVect` keeps its zero default, just as the existing comment says. The wash pass in `updatePropForces` builds its airflow from the propeller's lift vector, not from `worldSpeedVect`, so it is unaffected.

Using the same example with `speedSmoothSteps` at 3, the third step averages 10, 10 and 13 to 11, so the force factor is 121 instead of 169. With 2 it averages 10 and 13 to 11.5, giving 132.25. At a steady speed of 10 every setting gives exactly 10. The cost is lag: a genuine change in speed is followed over n steps rather than at once, which is why the default stays 1.

Tests should check four things. First, with the default, speeds and forces match the current single-step values. Second, a constant velocity gives the same speed for any window. Third, the 10, 10, 13 sequence gives 11 with a window of 3. Fourth, during warm-up a window of 4 after only two samples averages just those two rather than repeating the latest one.

@@ -1,8 +1,9 @@
 /*
  * Applies lift and drag from one mesh surface's airflow, plus an optional lift-only force driven
  * by a named propeller's wash. Start measures the mesh and scales its area by wingSizeCoef. Each
- * physics step looks up the propeller by name and applies lift and drag from the measured airflow
- * minus wind. When washCoef is positive, it then repeats the angle and lift calculation using the
+ * physics step looks up the propeller by name and applies lift and drag from the measured airflow,
+ * averaged over the last speedSmoothSteps steps when that is above 1, minus wind. When washCoef is
+ * positive, it then repeats the angle and lift calculation using the
  * propeller's lift vector as the airflow. Both passes write the same speed, angle and lift fields;
  * localLiftVect carries over as the fallback direction near 90 degrees. Forces go to the body held
  * by the root's ModelContext.
@@ -38,6 +39,12 @@
 	/// surface.
 	/// </summary>
 	public float wingSizeCoef=1;
+	/// <summary>
+	/// Number of most recent measured motion speeds averaged before the wind is subtracted. At 1
+	/// or below only the latest step is used. Larger values calm one-step jitter but follow real
+	/// speed changes with a delay of a few steps. Start grows the buffer if this exceeds its length.
+	/// </summary>
+	public int speedSmoothSteps=1;
 	
 	
 	//---------------------------
@@ -84,7 +91,8 @@
 	private int vcnt=0;
 
 	/// <summary>
-	/// Buffer length, used when addVect first allocates the array.
+	/// Buffer length, used when addVect first allocates the array. Start raises it to
+	/// speedSmoothSteps when that is larger.
 	/// </summary>
 	private int vnum=100;
 	
@@ -118,6 +126,11 @@
 		mctx=transform.root.gameObject.GetComponent<ModelContext>();
 		getMeshInfo();
 		wingSize=wingSize*wingSizeCoef;
+		// The speed buffer is allocated on the first addVect, which happens after Start, so it
+		// must be long enough for the requested averaging window.
+		if(speedSmoothSteps>vnum){
+			vnum=speedSmoothSteps;
+		}
 		propObject = GameObject.Find(propObjectName);
         if (propObject != null){
             prop= propObject.GetComponent<Propeller1>();
@@ -189,6 +202,30 @@
 		}else{
 			return vects[vnum+k];
 		}
+	}
+	/// <summary>
+	/// Returns the average of the n most recent vectors. n is clamped to 1..vnum and to the number
+	/// of vectors stored so far, so during warm-up only the stored ones are averaged. Example:
+	/// after speeds 10, 10 and 13, n 3 gives 11. An empty buffer gives a zero vector.
+	/// </summary>
+	Vector3 getAvgVect(int n){
+		if(n<1){
+			n=1;
+		}
+		if(n>vnum){
+			n=vnum;
+		}
+		if(n>vcnt){
+			n=vcnt;
+		}
+		if(n<1){
+			return new Vector3();
+		}
+		Vector3 sum=new Vector3();
+		for(int j=1;j<=n;j++){
+			sum=sum+getVect(j);
+		}
+		return sum/n;
 	}
 	void updatePropForces(){
 		if (prop == null)
@@ -310,9 +347,14 @@
 		}
 		//---------- get flaps speed ---------------
 		if(ptOld.x!=999){
-			// Negation makes this the oncoming air rather than the surface's motion, and the wind
-			// sampled at pt is then subtracted.
+			// Negation makes this the oncoming air rather than the surface's motion. Every sample
+			// is stored, and above one step the average of the latest speedSmoothSteps samples
+			// replaces it. The wind sampled at pt is then subtracted without averaging.
 			worldSpeedVect=-(pt-ptOld)/t;// flaps world speed
+			addVect(worldSpeedVect);
+			if(speedSmoothSteps>1){
+				worldSpeedVect=getAvgVect(speedSmoothSteps);
+			}
 			worldSpeedVect=worldSpeedVect-windVect;
 			
 		}else{
